Archiving a multi-item Outlook selection currently drops one JSON package per selected item into the watch folder. Someone who selects twenty mails gets twenty separate packages, and the Lantalix side has to pick them up and process each one on its own. Callers should be able to ask for the whole selection to go out as a single package, with one document set per item. The per-item behaviour must stay the default. Only items that actually end up in the package may be marked as archived in Outlook.

The public `SaveAutostore` handles a `Selection` by walking it from 1 to `selection.Count` and calling itself for every element. Each mail or meeting element then reaches the list overload as a single-item list, so every element produces its own GUID-named JSON file. The list overload is already built for many items. It loops over `selecteditems`, builds one `DocumentSet` per item and serializes all sets into one file. The public entry point never gives it more than one item, so that ability goes unused. What is missing is a way for a caller to say "one package for this selection".

I want this to be an opt-in parameter on the public overload, `combineSelection`, defaulting to false. Callers pass either two or three positional arguments, or `null` as the third, so a trailing optional bool keeps all of them compiling with the same meaning. I add it as a separate guarded case, `case Selection selection when combineSelection:`, placed ahead of the existing `Selection` case. That leaves the existing case as the per-element path, with only its comment adjusted. I considered changing the default to combined, but that would change what `MailArchiver` and the monitor produce today, so the default stays as it is.

In the combined case I collect every element that is a `MailItem` or `MeetingItem` into a `List<object>` and pass that list to the list overload. Inside the class, overload resolution prefers the `List<object>` signature, just as the existing single-item calls do. Any other element in the selection cannot be archived. Today such an element makes the per-element result false while the other elements are still saved. I keep that: unsupported elements are left out, the package is still written, and the result is the list overload's result ANDed with whether every element was supported. The save call comes first in that expression, so it always runs.

Flagging is the part that needs a second look once several items share one call. The flag loop currently walks `selecteditems` and flags every mail and meeting in it. With single-item lists that is harmless. An item that yields no documents empties `autoStore.DocumentSets`, and the method returns false before flagging. In a combined list it would be wrong. Take mail A with attachments and mail B without any, under `AttachmentsOnly`. A produces a set and B produces none, the file is written, and B would still get the archive flag even though nothing of it was stored. So I keep an `archivedItems` list that gets an item exactly when its document set is added, and the flag loop walks that list instead. For a single item this behaves exactly as before: either it has documents and is flagged, or the method returns early.

Two mails under `EmailOnly` show the difference. Today they give two JSON files, each holding one set, both mails are flagged, and the result is true. With `combineSelection: true` they give one JSON file with two sets in the array, both mails flagged, and true. For the A/B case above, today A gets a file and is flagged, B returns false, and the overall result is false. Combined, one file holds A's set, only A is flagged, and the result is true because a package was written. B stays unflagged, so it remains visibly unarchived. The documentation has to state this weaker meaning of true for combined mode. An exact per-element success report would require the list overload to return more than a bool.

Indexes and template lookups are computed per item inside the loop, so each set in a combined package still carries its own index values. The selected templates and protection are the same for every set, since they come from the one `archiveModel`. A selection containing no mail or meeting at all gives an empty list, and the list overload already returns false for that without writing anything.

Several comments need mending. The method summary has to describe the new parameter and its result semantics. The per-element `Selection` comment should say that it applies only when the caller does not combine. The comment before the documents check should note that an item without documents is also not flagged. The flag-loop comment has to say that only items which contributed a set are flagged.

A test should archive a selection of two mails with the option on and assert that exactly one new JSON file appears, holding two sets, and that both mails are flagged. A second test mixes a mail that has attachments with one that has none under `AttachmentsOnly`. It should assert that only the first mail is flagged. The existing per-item tests must keep passing unchanged.

@@ -95,9 +95,12 @@
 
         /// <summary>
         /// Dispatches on the runtime type: mail, meeting and FileInfo go to the list overload as
-        /// single-item lists, and any other type returns false without writing anything.
-        /// </summary>
-        public bool SaveAutostore(object item, ArchiveModel archiveModel, Settings settings = null)
+        /// single-item lists, and any other type returns false without writing anything. A
+        /// Selection is archived element by element, or, when combineSelection is true, as one
+        /// JSON file holding a document set per mail or meeting element; the result is then true
+        /// when that file was written and every element was a mail or meeting item.
+        /// </summary>
+        public bool SaveAutostore(object item, ArchiveModel archiveModel, Settings settings = null, bool combineSelection = false)
         {
             switch (item)
             {
@@ -105,12 +108,31 @@
                     return SaveAutostore(new List<object>() {mailItem}, archiveModel, settings);
                 case MeetingItem meetingItem:
                     return SaveAutostore(new List<object>() {meetingItem}, archiveModel, settings);
+                case Selection selection when combineSelection:
+                {
+                    // Mail and meeting elements are gathered into one list, so the list overload
+                    // writes a single JSON file for the whole selection. Other elements are left
+                    // out, and their presence makes the result false.
+                    var items = new List<object>();
+                    var allSupported = true;
+
+                    for (int i = 1; i <= selection.Count; i++)
+                    {
+                        var element = selection[i];
+                        if (element is MailItem || element is MeetingItem)
+                            items.Add(element);
+                        else
+                            allSupported = false;
+                    }
+
+                    return SaveAutostore(items, archiveModel, settings) && allSupported;
+                }
                 case Selection selection:
                 {
-                    // Outlook collections are 1-based, so index i is stored at i-1. Every element
-                    // is archived through this overload on its own, giving one JSON file per
-                    // element; all are attempted even after a failure, and the result is true only
-                    // if every element succeeded.
+                    // Outlook collections are 1-based, so index i is stored at i-1. Without
+                    // combining, every element is archived through this overload on its own,
+                    // giving one JSON file per element; all are attempted even after a failure,
+                    // and the result is true only if every element succeeded.
                     var result = new bool[selection.Count];
 
                     for (int i = 1; i <= selection.Count; i++)
@@ -134,6 +156,8 @@
 
             //create Autostore
             var autoStore = new AutoStore();
+            // Items whose document set made it into the package; only these are flagged.
+            var archivedItems = new List<object>();
 
             // One DocumentSet is built per selected item, with its own metadata lookups and
             // indexes.
@@ -223,9 +247,12 @@
                 }
 
                 // An item that produced no files, such as one whose option hits the default branch
-                // of SaveMail, adds no empty set.
+                // of SaveMail, adds no empty set and is not flagged later.
                 if (documentset.Documents.Count > 0)
+                {
                     autoStore.DocumentSets.Add(documentset);
+                    archivedItems.Add(selecteditems[i]);
+                }
             }
 
             //save json
@@ -249,8 +276,9 @@
             Log.Logger.Information("saved autostore to '{path}'", path);
 
             // Flags are set only after the JSON file has been written, so an exception while
-            // writing leaves the items unflagged; FileInfo items get no flag.
-            foreach (var item in selecteditems)
+            // writing leaves the items unflagged; FileInfo items get no flag, and neither does an
+            // item that contributed no document set.
+            foreach (var item in archivedItems)
             {
                 switch (item)
                 {
